Source code elements fail badly when something goes wrong while they are built. An element can be created with a null or blank name and quietly produces broken code later. A region name with a line break is accepted. When an element's BuildElement throws, the error does not say which element was being built. Text written through the helpers outside BuildElement is silently thrown away. Misuse should be caught where it happens, with messages that name the element's type and name, so a broken generated file can be traced back to the element that caused it.

BaseSourceCodeElement is the base of every generated element: fields, properties, methods, events, delegates and the class that holds them. It stores a name, an access modifier, a comment, attributes, a region and parameters. Its text is produced by GetElementText, which replaces m_elementText with a fresh StringCollection, calls the abstract BuildElement, and returns the collection. Subclasses write their text only through the protected helpers AddSourceLine, AddSourceFragment, AddSourceBlock, AddNewline and the curly-brace pair. The file does almost no checking of its own. The constructor takes any name. The Region setter takes any string. The helpers append whatever they are given. GetElementText lets any exception from BuildElement escape unchanged.

The name is the clearest gap. An element created with an empty name is accepted. The first sign of the mistake comes much later, in the generated output. FieldElement writes its line as String.Format("{0} {1} {2};", ...) with the access, data type and name. A private int field with an empty name therefore becomes "private int ;". That is a compile error in a generated file, far from the code that created the element. A null name behaves the same way, because String.Format renders null as nothing. I want the constructor to refuse both. A null name should raise an ArgumentNullException. A name that is empty or only white space should raise an ArgumentException. Both should use the parameter name "name".

The region is a smaller version of the same problem. The doc comment says Region is the name of the region that encloses the element and that empty means no region. The class element probably writes it on a region directive line. A value such as "Fields\nHelpers" would then split the directive across two lines and produce code that does not compile. I keep null and empty as valid values. Callers test the region with String.IsNullOrEmpty, so both mean "no region" today and must keep meaning that. Only values containing '\r' or '\n' are rejected, with an ArgumentException that names the element.

The larger usability problem is in GetElementText. The class element walks its members and calls element.GetElementText() on each one. If one member's BuildElement throws, perhaps a NullReferenceException from a getter block that was never set, the exception surfaces from inside the class's own build. Nothing in it tells which member failed. With dozens of members that is hard to trace. I want GetElementText to catch the exception and rethrow an InvalidOperationException. Its message will read "Building the text of PropertyElement 'Count' failed: " followed by the original message, and the original exception becomes the InnerException.

I considered catching only specific exception types. But BuildElement is abstract and can fail in any way, so the wrapper has to catch everything. Nesting then helps rather than hurts. A failing property inside a class yields an outer exception naming the class and an inner one naming the property, which is exactly the trail someone debugging wants. This is the one change callers can observe on the normal error path: failures out of GetElementText now arrive as InvalidOperationException rather than as their raw type. The original exception is still there as InnerException.

The second weakness in GetElementText is the order of operations. The collection is replaced before BuildElement runs. So any text a subclass writes through the helpers at another time, for example from its constructor or a setter, goes into a collection that the next GetElementText call discards without a word. That is a silent loss. I track an m_building flag, set just before BuildElement and cleared in a finally block. Each helper checks the flag first. When it is not set, the helper throws an InvalidOperationException that names the helper, names the element, and says that text written there would be discarded. Subclasses that use the helpers correctly, from BuildElement, are unaffected. The class element's calls to AddSourceBlock, AddSourceLine, AddNewline and CloseCurlyBraces are all part of producing its text, so they run with the flag set.

The same flag covers reentrancy. If BuildElement were to call GetElementText on its own element, the inner call would reset m_elementText. The outer build would then keep appending into the collection the inner call returned, and the result would be garbled. With the flag, a second GetElementText on an element that is already building throws with a clear message. The outer GetElementText wraps that exception like any other failure. Calls on different elements, which is what the class element does for its members, use separate instances and separate flags, so they are untouched.

Null arguments to the helpers get explicit checks. Today AddSourceBlock(null) fails inside its foreach with a bare NullReferenceException. AddSourceLine(null) quietly stores a null entry. AddSourceFragment(null) either stores null or appends nothing. Each now throws an ArgumentNullException with the parameter name and a message naming the element. Because these run inside BuildElement, the caller sees them wrapped as the InnerException of the GetElementText error, still pointing at the right element. AddNewline takes no argument, so it only gets the building check. The curly-brace helpers route through AddSourceLine and AddNewline and inherit both checks for free.

To keep the messages consistent I add a small private describe method. It formats the element as its runtime type name followed by the name in quotes, such as FieldElement 'm_count'. Every new message uses it, so all failures read alike. The building check lives in one private method that takes the helper's name. I keep both members private and in the file's lower-camel style for private methods, like addCurlyBrace, so no subclass or outside code gains a new surface.

Nothing else in the public shape moves. Name, Access, Comment, Attributes, Region and Parameters keep their signatures. GetElementText still returns a fresh collection each time and still rebuilds from the element's current state. For valid input the text is identical to today's: the same lines in the same order, since the only new code on the success path is the flag and the checks. The doc comment of GetElementText gets one sentence about the new behaviour, so it stays accurate.

Tests should fix a few points. Constructing a subclass with null, "" or "   " as the name throws the matching argument exception with parameter name "name". Setting Region to "A\nB" throws, while null, "" and "Fields" are accepted. A test subclass whose BuildElement throws produces an InvalidOperationException whose message contains the subclass's type name and element name, and whose InnerException is the original exception. A subclass that calls AddSourceLine from its constructor throws InvalidOperationException at construction time. A BuildElement that calls its own GetElementText fails with an inner InvalidOperationException about the element still being built. Finally, a successful build followed by a second GetElementText returns equal text both times, which shows the flag is reset by the finally block.

@@ -16,9 +16,20 @@
 		string m_region = String.Empty;
 		ParameterCollection m_parameters = new ParameterCollection();
 		StringCollection m_elementText = new StringCollection();
+		bool m_building;
 
 		protected BaseSourceCodeElement(string name, AccessModifier access)
 		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name", "A source code element must have a name.");
+			}
+
+			if (name.Trim().Length == 0)
+			{
+				throw new ArgumentException("The name of a source code element must not be empty or consist only of white space.", "name");
+			}
+
 			this.m_name = name;
 			this.m_access = access;
 		}
@@ -49,7 +60,15 @@
 		public string Region
 		{
 			get { return this.m_region; }
-			set { this.m_region = value; }
+			set
+			{
+				if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				{
+					throw new ArgumentException(String.Format("The region name of {0} must fit on a single line.", this.describe()), "value");
+				}
+
+				this.m_region = value;
+			}
 		}
 
 		public ParameterCollection Parameters
@@ -59,11 +78,32 @@
 
 		/// <summary>
 		/// Builds the element's text anew, so every call gives the element as it is now.
+		/// A failure while building is reported as an InvalidOperationException that names
+		///  this element and carries the original exception as its InnerException.
 		/// </summary>
 		public StringCollection GetElementText()
 		{
+			if (this.m_building)
+			{
+				throw new InvalidOperationException(String.Format("The text of {0} was requested while it is still being built; BuildElement must not call GetElementText on its own element.", this.describe()));
+			}
+
 			this.m_elementText = new StringCollection();
-			this.BuildElement();
+			this.m_building = true;
+
+			try
+			{
+				this.BuildElement();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format("Building the text of {0} failed: {1}", this.describe(), ex.Message), ex);
+			}
+			finally
+			{
+				this.m_building = false;
+			}
+
 			return this.m_elementText;
 		}
 
@@ -74,6 +114,13 @@
 
 		protected void AddSourceLine(string line, bool newline)
 		{
+			this.checkBuilding("AddSourceLine");
+
+			if (line == null)
+			{
+				throw new ArgumentNullException("line", String.Format("A null line was added to {0}.", this.describe()));
+			}
+
 			this.m_elementText.Add(line);
 
 			if (newline)
@@ -87,6 +134,13 @@
 		/// </summary>
 		protected void AddSourceFragment(string fragment, bool startsLine)
 		{
+			this.checkBuilding("AddSourceFragment");
+
+			if (fragment == null)
+			{
+				throw new ArgumentNullException("fragment", String.Format("A null fragment was added to {0}.", this.describe()));
+			}
+
 			if (startsLine || this.m_elementText.Count == 0)
 			{
 				this.m_elementText.Add(fragment);
@@ -99,6 +153,13 @@
 
 		protected void AddSourceBlock(StringCollection block)
 		{
+			this.checkBuilding("AddSourceBlock");
+
+			if (block == null)
+			{
+				throw new ArgumentNullException("block", String.Format("A null block was added to {0}.", this.describe()));
+			}
+
 			foreach (string entry in block)
 			{
 				this.m_elementText.Add(entry);
@@ -107,6 +168,7 @@
 
 		protected void AddNewline()
 		{
+			this.checkBuilding("AddNewline");
 			this.m_elementText.Add(Environment.NewLine);
 		}
 
@@ -128,6 +190,19 @@
 			}
 
 			this.AddSourceLine(brace, newlineAfter);
+		}
+
+		private void checkBuilding(string helper)
+		{
+			if (!this.m_building)
+			{
+				throw new InvalidOperationException(String.Format("{0} was called on {1} outside BuildElement; text written there would be discarded by the next GetElementText call.", helper, this.describe()));
+			}
+		}
+
+		private string describe()
+		{
+			return String.Format("{0} '{1}'", this.GetType().Name, this.m_name);
 		}
 	}
 }
